Program.Main does too many things inline. The five accepted access-level switches are written out as a chain of string comparisons. The long ordered run of global set-up calls sits in the middle of start-up. The choice between the AfterSales main window and the normal one repeats the Application.Run call in both branches. This makes the start-up order hard to follow and makes it easy to get wrong when a level or an OEM form is added. Main should read as a short sequence of steps, with exactly the same arguments, start-up order, windows and teardown as today.

Main handles everything itself at present. It loops over the arguments and sets ProgramType whenever an argument equals one of "-Factory", "-DQA", "-RAD", "-Technical" or "-Dealer". It parses "-Oem:" into Standard.company. It turns on visual styles and the ThreadException route. Then it makes eight calls in a row on the global holders, from GlobalUtilityVar.DoCreate through GlobalCmnDalnerixVar.DoCreate. Next it runs a do/while loop whose body is an if/else that differs only in which form it hands to Application.Run. Last come the two DoDestory calls. Each piece is simple, but together they bury the real sequence, which is: parse, configure WinForms, create globals, show the main window until isRun stays false, tear down.

The access levels matter beyond this method. Other forms compare Program.ProgramType against these same literals, so the set that Main accepts is the real vocabulary of the program. Writing it as a five-way || inside the loop hides that. I want the accepted levels as one private read-only array next to ProgramType, and the loop tests membership with Array.IndexOf. Array.IndexOf on a string[] compares with string equality, which is ordinal and case-sensitive, just like ==. The accepted inputs do not change. "-DQA" is found at index 1 and ProgramType becomes "-DQA", as before. "-dqa" is not found by either form and is ignored, as before. When several levels are given, the last one still wins, because the assignment still happens on each match inside the same loop. I keep the array private and leave ProgramType untouched, because other files read ProgramType by name and compare it to the plain strings.

The global set-up moves into its own method, CreateGlobals(args). The order of those eight calls is the important part. The existing comment explains that forms such as FormPrinterTest read GlobalCmnDalnerixVar.CurrBriteto in Load, so every holder must exist before the first form runs. GlobalUtilityVar.Program_Main(args) needs the arguments, so the method takes them. The calls move over unchanged, in the same order, and the comment goes with them so it still sits next to the call it explains. Main calls the method at the same point, after the WinForms settings. The rule that visual styles and compatible text rendering come before any window still holds.

The window choice becomes CreateMainForm(args), which returns a Form. It returns a FormFunctionTest_AfterSales when Standard.company is OemCompany.AfterSales and a FormFunctionTest otherwise. The loop body then shrinks to clearing isRun and one Application.Run(CreateMainForm(args)). Application.Run already takes a Form, and both classes are passed to it directly today, so both must derive from Form. Returning the base type needs no casts. The form is still built inside the loop on every pass. Relaunching after a language switch, when a form sets isRun to true before it closes, still creates a fresh window and again checks Standard.company. With no OEM argument, company keeps whatever default it has, which is probably not AfterSales, and FormFunctionTest runs, the same as now.

I also considered a small table from OemCompany to a form factory. With a single special case, that would add more machinery than it removes. A plain if with an early return is clearer and keeps the header comment true ("The AfterSales OEM gets its own main form").

Teardown becomes DestroyGlobals(), which contains the same two calls in the same order: GlobalCmdsVar.DoDestory, then GlobalLangVar.DoDestory. It is tempting to make teardown mirror creation and destroy all seven holders. That would change shutdown behaviour, and I do not know whether the other holders have, or need, a DoDestory, so the asymmetry stays. Naming the step at least makes the asymmetry visible in one place instead of hiding it in Main's last two lines.

Some things stay exactly as they are. The "-Oem:" branch still calls Enum.Parse on Substring(5). An unknown or wrongly cased name still throws before the ThreadException handler is installed, and that comment stays accurate because the parse loop remains in Main ahead of the handler. The ThreadException lambda and SetUnhandledExceptionMode are untouched. No public member is renamed or removed. isRun, isUS and isBRITETOPrinterTest keep their names and their defaults. The Main parameter summary still describes the arguments correctly.

The new methods are private static members of the same static class. They use only names Main already uses: Standard, OemCompany, the two form types and the Global* holders. Form comes from System.Windows.Forms, which is already imported, and Array.IndexOf comes from System, also already imported. No using directive has to be added.

A test around start-up is awkward because Main runs a message loop, but the pieces that can be pinned are clear. Passing "-Technical" followed by "-Dealer" should leave ProgramType "-Dealer". Passing "-factory" should leave it "". With Standard.company set to AfterSales, CreateMainForm should give a FormFunctionTest_AfterSales, and a FormFunctionTest for any other company. A manual check should confirm that changing the language in either main window still reopens it and that a normal close ends the process with the two globals destroyed.

@@ -20,6 +20,11 @@
         public static string ProgramType = "";
 
         /// <summary>
+        /// 可识别的访问级别参数, 与 ProgramType 的取值相同
+        /// </summary>
+        private static readonly string[] AccessLevels = { "-Factory", "-DQA", "-RAD", "-Technical", "-Dealer" };
+
+        /// <summary>
         /// 切换语言时主窗口关闭前置为 true, Main 再打开主窗口
         /// </summary>
         public static bool isRun = false;
@@ -38,7 +43,7 @@
             // levels, the last wins.
             foreach (string tmpfArg in args)
             {
-                if (tmpfArg == "-Factory" || tmpfArg == "-DQA" || tmpfArg == "-RAD" || tmpfArg == "-Technical" || tmpfArg == "-Dealer")
+                if (Array.IndexOf(AccessLevels, tmpfArg) >= 0)
                 {
                     ProgramType = tmpfArg;
                 }
@@ -57,6 +62,23 @@
             Application.ThreadException += (sender, e) => CurrentProvider.ExceptionHandler.ProcessException(sender, e.Exception);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
+            CreateGlobals(args);
+
+            do
+            {
+                // Cleared on each pass so an ordinary close ends the loop.
+                isRun = false;
+                Application.Run(CreateMainForm(args));
+            } while (isRun);
+
+            DestroyGlobals();
+        }
+
+        /// <summary>
+        /// 按依赖顺序创建全局对象
+        /// </summary>
+        private static void CreateGlobals(string[] args)
+        {
             GlobalUtilityVar.DoCreate();
             GlobalUtilityVar.Program_Main(args);
             GlobalCmnVar.DoCreate();
@@ -67,21 +89,22 @@
             // Forms read these globals, such as FormPrinterTest's Load using
             // GlobalCmnDalnerixVar.CurrBriteto, so they must exist before the first form runs.
             GlobalCmnDalnerixVar.DoCreate();
+        }
 
-            do
+        /// <summary>
+        /// 主窗口: AfterSales 使用自己的窗体
+        /// </summary>
+        private static Form CreateMainForm(string[] args)
+        {
+            if (Standard.company == OemCompany.AfterSales)
             {
-                // Cleared on each pass so an ordinary close ends the loop.
-                isRun = false;
-                if (Standard.company == OemCompany.AfterSales)
-                {
-                    Application.Run(new FormFunctionTest_AfterSales(args));
-                }
-                else
-                {
-                    Application.Run(new FormFunctionTest(args));
-                }
-            } while (isRun);
+                return new FormFunctionTest_AfterSales(args);
+            }
+            return new FormFunctionTest(args);
+        }
 
+        private static void DestroyGlobals()
+        {
             GlobalCmdsVar.DoDestory();
             GlobalLangVar.DoDestory();
         }
